The own-observation dialog cannot be finished from the text box. Once the user has typed a comment, they must leave the text and go to the OK button. It also opens without a defined caret position, so a comment that is already in the box risks being selected and overwritten by the first key.

Let Ctrl+Enter in the box accept the dialog just as OK does, without adding a line break to the comment. Open with the caret after any existing text, scrolled into view, and let Ctrl+A select everything for users who want to replace it.

The dialog exists to type or amend one piece of text, and the only route to an OK result here is the click handler, which sets DialogResult to DialogResult.OK. The box is multiline, so plain Enter naturally belongs to the text and cannot double as a confirm key. Someone who has just typed a few lines therefore has to reach for the mouse or tab away, which is awkward in a form that is nothing but typing.

The opening state is the second half of the same problem. The load handler calls tbOwnObs.Focus() and does nothing about the selection. A standard Windows Forms TextBox selects its whole content when it first receives focus and nobody has set a selection, and pTextBox probably inherits that. The dialog in dlgHavsEvent assigns txtInfo.Text to frm.tbOwnObs.Text and later reads it back, so the box does open with an existing comment, and a single keystroke could replace all of it.

Take a box that opens with "Soba 12", which is seven characters. Under the present lines, typing "x" straight away most likely leaves just "x". With the caret placed by Select(tbOwnObs.TextLength, 0), that is Select(7, 0), the same key gives "Soba 12x". If the user then presses Ctrl+Enter, nothing in the present handlers reacts, and the box probably takes it as another line break. With the new key handler the dialog ends with OK and the text stays "Soba 12x".

For the shortcut I handle KeyDown on the box itself instead of making Enter an accept key for the form, because Enter has to keep producing line breaks. I compare e.KeyData with the full combination, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not match and keep whatever behaviour they have. The numeric keypad's Enter reports the same key code, so it works with Ctrl as well. The two combinations sit in named constants beside the box, which keeps the handler readable.

SuppressKeyPress must be set as well as the result. Without it the character that follows the key press could still reach the edit control, and the caller would then receive a comment with an extra line break at the caret. Setting it first, then confirming, keeps the text exactly as typed. The same flag on Ctrl+A prevents the control from treating the combination as an unknown character and beeping.

Ctrl+A belongs here because moving the caret to the end takes away the quick way of replacing the old comment. A multiline TextBox does not reliably offer that shortcut by itself on older .NET Framework versions, and where it does, calling SelectAll gives the same selection. All other keys fall through untouched.

Both ways of accepting go through one small method, ConfirmText, which holds the DialogResult assignment. I considered simulating a click on btnOK, but that ties the shortcut to the button's type and state, which come from the base dialog. If the base dialog attaches work of its own to that button, the shortcut would not run it, so that still has to be checked. The public tbOwnObs field keeps its name and type, so callers go on filling and reading it as they do now. The header comment has to change too, since it names the button click as the way to end with OK.

In the load handler the selection is set after Focus, so if focus arrives immediately, the caret position wins over any automatic selection. An empty box gives Select(0, 0), which is harmless. ScrollToCaret matters for a comment longer than the box, where the end would otherwise be out of sight. A test should pin down that Ctrl+Enter yields DialogResult.OK with the text unchanged, that plain Enter still inserts a line break and leaves the dialog open, that Ctrl+A selects the full length, and that a prefilled box opens with SelectionStart equal to TextLength and SelectionLength zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a resizable dialog whose only input is a multiline text box filling the client area. The
- * dialog focuses the box when loaded and ends with OK when the OK button is clicked. The caller
- * then reads the entered text from the public tbOwnObs.
+ * dialog focuses the box when loaded, with the caret after any existing text. It ends with OK when
+ * the OK button is clicked or Ctrl+Enter is pressed in the box; Ctrl+A selects the whole text. The
+ * caller then reads the entered text from the public tbOwnObs.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 	public class dlgHotelEventOwnObservation : Repository.dlgBase
 	{
 		public pComponents.pTextBox tbOwnObs;
+
+		// Shortcuts handled in the text box. Plain Enter stays a line break.
+		private const Keys ConfirmKeys = Keys.Control | Keys.Enter;
+		private const Keys SelectAllKeys = Keys.Control | Keys.A;
 
 		private System.ComponentModel.IContainer	components = null;
 
@@ -86,6 +91,7 @@
             this.tbOwnObs.Size = new System.Drawing.Size(668, 447);
             this.tbOwnObs.TabIndex = 0;
             this.tbOwnObs.Value = "";
+            this.tbOwnObs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbOwnObs_KeyDown);
             // 
             // dlgHotelEventOwnObservation
             // 
@@ -114,12 +120,33 @@
 		#region Events
 		private void dlgHotelEventOwnObservation_Click(object sender, EventArgs e)
 		{
-			// Setting DialogResult closes a dialog shown with ShowDialog.
-			DialogResult = DialogResult.OK;
+			ConfirmText();
 		}
 		private void dlgHotelEventOwnObservation_Load(object sender, EventArgs e)
 		{
             tbOwnObs.Focus();
+            // Continue after the existing text, so that the first key does not overwrite it.
+            tbOwnObs.Select(tbOwnObs.TextLength, 0);
+            tbOwnObs.ScrollToCaret();
+		}
+		private void tbOwnObs_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == ConfirmKeys)
+			{
+				// Keep the key press from adding a line break to the text.
+				e.SuppressKeyPress = true;
+				ConfirmText();
+			}
+			else if (e.KeyData == SelectAllKeys)
+			{
+				e.SuppressKeyPress = true;
+				tbOwnObs.SelectAll();
+			}
+		}
+		private void ConfirmText()
+		{
+			// Setting DialogResult closes a dialog shown with ShowDialog.
+			DialogResult = DialogResult.OK;
 		}
 
 		#endregion
